Forcing a thermo-corrected CBUS parameter for a non-scanning adjustment leaves the manager's record of device auto correction out of step with the hardware. After a forced value without a restore, the next scan preparation for the same mode believes auto correction is still running, so it never switches it back on. Restoring an Auto parameter also turns device correction on even when thermo correction is disabled, or when the parameter is the one named to skip. A forced set and its restore should leave the parameter exactly as scan preparation would configure it.

ForceCBUSParameter finds the CBUS entry whose name matches, reads the current value and then branches on whether a thermo description (_hpar) exists. Without brestore, it fetches the host, insists that it is a CbusPrmDACNoConvert, writes 0 to VCSR and then calls ForcedSet(v). With brestore, an Auto parameter gets 1 written to VCSR and v is ignored, while every other parameter gets ForcedSet(v). The method never touches the "_Started" entry of _hpar, and that entry is what the rest of the class uses to track whether the device's own correction is running.

That bookkeeping matters because of SetAuto's early return. It skips all writes when _Started is true and the current OpModeKey equals m_autoKey, the key recorded at the end of the previous SetCBUSConfiguration. StopAuto is the only other writer of VCSR=0, and it sets _Started to false exactly so that SetAuto will not skip afterwards. ForceCBUSParameter writes VCSR=0 by hand and skips that step.

Take an Auto parameter with TCorrEnabled true that has already been configured by a scan preparation, so _Started is true and m_autoKey matches. A caller forces it to 500 with brestore false. The device now has VCSR 0 and value 500, but _Started is still true. If the next PrepareForScanStart runs on the same pass, SetCBUSConfiguration reaches SetAuto, which sees _Started true and an unchanged key and returns at once. The scan runs with a fixed value of 500 and no temperature correction. Nothing logs that this happened.

The restore branch has its own gap. It looks only at Auto. In SetCBUSConfiguration, device auto correction is used only when TCorrEnabled is true and the parameter name differs from Prm_To_Skip_Termo. Otherwise auto mode is stopped and the plain table value is written. A restore of an Auto parameter whose correction is disabled, or which is the skipped one, still writes VCSR=1 and ignores v. That leaves the device correcting a parameter the scan configuration wants fixed. The restore also rewrites only VCSR. If the coefficients were never written for the current mode, the device turns on with whatever it held before.

A third weakness is in the non-restore branch. It writes VCSR for every parameter that has a thermo description, including parameters with manual correction only (HasAutoMode false). For such a parameter the host check throws whenever the host is not a CbusPrmDACNoConvert. SetCBUSConfiguration only ever touches VCSR for parameters with HasAutoMode or Auto, or when auto mode is known to be running, so ForceCBUSParameter is stricter than the code that sets these parameters up.

I want ForceCBUSParameter to reuse the two helpers that already carry the right semantics instead of writing the register itself. On the non-restore path, I call StopAuto when the parameter has HasAutoMode, or when _Started says auto mode is running. That writes VCSR 0 as before and also clears _Started. On the restore path, I apply the same condition SetCBUSConfiguration uses, namely Auto and TCorrEnabled both true and the name different from Prm_To_Skip_Termo, and in that case call SetAuto. If auto mode is still running for the current key, SetAuto does nothing. If it was stopped, by the forced set or by anything else, SetAuto writes T0, V0, A and B, enables VCSR and sets _Started true. In every other restore case the parameter gets ForcedSet(v), the same as any plain parameter, and v0 is returned.

I considered a smaller change that only adds a _Started assignment next to each existing VCSR write. It would fix the skip, but the restore would still ignore TCorrEnabled and the skip name. Re-enabling VCSR would still trust coefficients that may belong to another mode. Routing through StopAuto and SetAuto also removes two copies of the host-type check, since StopAuto performs that check and SetAuto calls StopAuto.

Here are the same two calls under the new lines, for the Auto parameter above. Forcing 500 without restore calls StopAuto, so VCSR is 0 and _Started is false, and then ForcedSet(500) runs. If a scan preparation follows on the same key, SetAuto sees _Started false and rewrites the coefficients and VCSR=1. Correction is back for the scan. If a restore follows instead, SetAuto does that same work immediately and returns the value read before the call. For a parameter with Auto true and TCorrEnabled false, a restore with v equal to 1200 now performs ForcedSet(1200). Before, it wrote VCSR=1 and ignored 1200.

There are edge cases in what a caller sees. A restore of an Auto parameter whose correction is still running now writes nothing, where before it rewrote VCSR=1. The register already holds 1, so the device ends up the same. A forced set on a manual-only thermo parameter no longer throws for a non-DAC host and no longer writes VCSR. ForceCBUSParameter now reads TCorrEnabled and HasAutoMode in addition to Auto, so both must be boxed bools. SetCBUSConfiguration already casts both for every described parameter, so the PRV content probably provides them. Both paths now also emit the "Disabling Auto Correction" or "Setting Auto Correction" lines through HWEnv.WriteLine, which is useful when tracing adjustments. SetAuto keeps catching errors from its coefficient and VCSR=1 writes, so those failures in a restore are logged rather than thrown, as they are during scan preparation, while an error from the VCSR=0 write in StopAuto is still thrown.

The return values stay the same: -1 for no values, no matching entry or no parameter, and otherwise the value read before the change. The comments above ForceCBUSParameter, in SetAuto and in StopAuto describe who keeps _Started accurate, so I rewrite them to include the forced path and the new restore rule.

A test should force an Auto, thermo-enabled parameter without restore and then run SetCBUSConfiguration on the same pass. It should assert that VCSR ends at 1 and that the four coefficient registers were written. A second case should restore an Auto parameter with TCorrEnabled false and check that ForcedSet received v and that VCSR was not set to 1. A third should force a manual-only thermo parameter on a non-DAC host and expect no exception.

@@ -418,7 +418,9 @@
 
             // Skips only when auto mode is already running for the same mode key recorded by the
             // previous SetCBUSConfiguration. Otherwise the device's auto correction is switched
-            // off before the coefficients are rewritten.
+            // off before the coefficients are rewritten. The skip relies on _Started matching the
+            // device, which StopAuto keeps true for every path that disables correction,
+            // including ForceCBUSParameter.
             if (_ht["_Started"] != null && (bool)_ht["_Started"] && k == m_autoKey)
                 return;            // already initialized
             StopAuto(_ht, c);
@@ -474,7 +476,8 @@
             CBUSStation st = cpd.Station;
             HWEnv.WriteLine("==== Disabling Auto Correction for {0}.{1}.{2} ====", st.parent.FullName, st.Name, c.FullName);
             // Writing 0 to the VCSR register switches the device's own correction off. _Started
-            // records that for SetAuto and SetCBUSConfiguration.
+            // records that for SetAuto, SetCBUSConfiguration and ForceCBUSParameter, so any code
+            // that turns device correction off must come through here.
             st.SetParam("VCSR", cpd.ThermoCSR, 0x00);
             _ht["_Started"] = false;
         }
@@ -585,9 +588,12 @@
         {
             // Finds the CBUS entry named name and returns the value read before the change. It
             // returns -1 when there are no values, no matching entry, or no such parameter. With
-            // brestore, an Auto parameter only has device correction re-enabled and v is ignored;
-            // others get ForcedSet(v). Without brestore, a thermo-described parameter has device
-            // correction disabled before ForcedSet(v). A plain parameter is always force-set.
+            // brestore, a parameter that SetCBUSConfiguration would put under device auto
+            // correction (Auto and TCorrEnabled set, not Prm_To_Skip_Termo) goes back through
+            // SetAuto and v is ignored; every other parameter gets ForcedSet(v). Without
+            // brestore, a thermo-described parameter that has or runs device auto mode is stopped
+            // through StopAuto, clearing _Started, before ForcedSet(v). A plain parameter is
+            // always force-set.
             Hashtable hCBUSParams = m_Modules.GetCBUSParameters();
             Hashtable _cbusVals = CBUSVals;
             Hashtable _cbusParams = CBUSParams;
@@ -607,30 +613,26 @@
                         if (_hpar != null)
                         {
                             bool auto = (bool)_hpar["Auto"];
+                            bool tcorr = (bool)_hpar["TCorrEnabled"];
+                            bool hasAutoMode = (bool)_hpar["HasAutoMode"];
+                            bool started = _hpar["_Started"] != null && (bool)_hpar["_Started"];
                             if (brestore)
                             {
-                                if (auto)
+                                // Restores what SetCBUSConfiguration would configure: device auto
+                                // correction only when it is enabled and not skipped. SetAuto
+                                // rewrites the coefficients unless auto mode still runs for the
+                                // current mode key.
+                                if (auto && tcorr && cbpname != Prm_To_Skip_Termo)
                                 {
-                                    CBUSHParameter cp = par.GetHost();
-                                    if (!(cp is CbusPrmDACNoConvert))
-                                        throw new ApplicationException(string.Format("Bad CBUS parameter type, expected 'CbusPrmDACNoConvert' encountered {0}", cp.GetType()));
-                                    CbusPrmDACNoConvert cpd = (CbusPrmDACNoConvert)cp;
-                                    CBUSStation st = cpd.Station;
-                                    st.SetParam("VCSR", cpd.ThermoCSR, 0x01);
+                                    SetAuto(_hpar, par);
+                                    return v0;
                                 }
-                                else
-                                    par.ForcedSet(v);
-
-                                return v0;
                             }
-                            else
+                            else if (hasAutoMode || started)
                             {
-                                CBUSHParameter cp = par.GetHost();
-                                if (!(cp is CbusPrmDACNoConvert))
-                                    throw new ApplicationException(string.Format("Bad CBUS parameter type, expected 'CbusPrmDACNoConvert' encountered {0}", cp.GetType()));
-                                CbusPrmDACNoConvert cpd = (CbusPrmDACNoConvert)cp;
-                                CBUSStation st = cpd.Station;
-                                st.SetParam("VCSR", cpd.ThermoCSR, 0x00);
+                                // StopAuto clears _Started, so the next SetCBUSConfiguration
+                                // re-enables auto correction instead of assuming it still runs.
+                                StopAuto(_hpar, par);
                             }
 
                         }
